OutgoingMailServer can only send one message per call, and every call opens and closes its own SMTP connection. Code that has a group of messages to send must loop over Send, which means a new connection and login for each one, and the authentication retry waits are repeated for each message when the password is wrong. Please let callers hand over several messages to go out over one connection. One bad message must not hold up the others, and the caller must learn, per message, its id or what went wrong. Send must keep working exactly as it does now.

Today Send is the only public way to get a message out, and it takes one EmailMessage. Each attempt runs SendRetry, which builds the MimeMessage, creates a DSNSmtpClient in a using block, opens the connection, sends, reads MessageId, disconnects and disposes the client. The connection therefore never lives longer than one message. A caller with fifty messages opens fifty connections and, when credentials are set, logs in fifty times.

The cause is the structure of SendRetry. Building the message, opening the client and transmitting all sit in one method body, so no other code can open a client once and use it for several messages. The fix starts by separating these steps: BuildMimeMessage turns an EmailMessage into a MimeMessage, OpenClient returns a client that is ready to send, and SendRetry becomes a short method that calls both and then sends. A new public method, SendAll, uses the same two steps but keeps its client across messages.

I choose a separate name over a second Send overload that takes a sequence. A call that passes a bare null to Send compiles today, and it would become ambiguous if Send also accepted a collection. A different name also signals the different contract: Send throws when its message fails, whereas SendAll reports failures in its return value.

That contract matters most in the design. If SendAll threw at the first failure, the caller would not know which messages had already gone out, and repeating the whole batch would deliver some of them twice. So SendAll returns a list with one SendResult per message, in the order the messages were passed. Each result carries the message and either its MessageId or the exception in Error. I store the exception as it was thrown instead of wrapping it the way Send does. The result already holds the message, so the subject adds nothing, and the caller can check the exception type directly.

Take three messages A, B and C, where B has "bob" in its CC set. With a loop over Send today, A goes out over one connection, B throws because ToEmailAddress rejects an address without an '@', and C goes out over a second connection only if the loop catches that exception. With SendAll, A opens the connection and is sent, B fails in BuildMimeMessage and its exception is stored in its result, and C is sent over the connection A opened. The caller gets three results, and only the second has an Error.

Because the message is built before the connection is considered, a batch that contains only invalid messages never contacts the server, and neither does an empty batch. This also makes one existing comment inaccurate: it says a bad address stops the whole send before any connection is made. In a batch a connection may already be open for an earlier message, so the comment should only say that this message stops before it reaches the server.

A failure to open the connection needs different treatment from a failure of one message. The present policy retries MailKit's AuthenticationException twice, waiting 10 seconds and then 20. With a wrong password and three valid messages, a loop over Send that catches each error waits 30 seconds per message, 90 seconds in all. SendAll remembers the exception from the failed opening and gives it to every later valid message without trying again, so the same batch waits 30 seconds in total. A later message that is invalid in itself still gets its own error, because it is built first.

A connection can also be lost in the middle of a batch. As far as I know MailKit, when the server refuses a single message, for example because of a rejected recipient, the session stays usable, while a protocol or network error leaves the client disconnected. SendAll therefore checks IsConnected before each message, and it disposes the old client and opens a new one only when the connection is gone. It does not resend the message that was in progress at that moment, because the server may already have accepted it. That decision is left to the caller, who sees the Error.

IsConnected can still be true shortly after a server has closed the connection from its side. In that case the next message probably fails, and the one after it reconnects. I accept this, because the failure is reported against the right message, and sending an extra command before every message would give back part of what the shared connection saves.

The retry policy moves into RetryAuthentication, with the same handled exception type, the same two retries and the same delays, so that Send and SendAll cannot drift apart. The handled type stays fully qualified, because System.Security.Authentication is imported as well. In Send the policy still wraps the complete SendRetry call, and the catch block that names the subject is untouched. In SendAll the policy wraps only OpenClient, since there is no reason to build or transmit a message again when a login is refused.

OpenClient needs care about ownership. Until now the using block disposed the client whatever happened. Once a method creates the client and returns it, an exception during connecting or authenticating would leave the client undisposed, because the caller never receives it. OpenClient therefore disposes the client in a catch block and rethrows the same exception. After a successful return, SendRetry disposes the client through its using block and SendAll does so in a finally block.

Two smaller points protect the results of messages that have already been sent. SendAll copies the sequence into a list before it sends anything, so an exception from a lazily evaluated sequence surfaces before the first message goes out. The final Disconnect is guarded too: if it throws, SendAll logs a warning and still returns the list. A null sequence is a mistake in the call itself, so it raises ArgumentNullException, while a null entry within the sequence only produces a failed result for that entry.

For Send, the order of work stays the same: the blank From check, the addresses, the subject and body, then the connection and the transmission. The one step that moves is the assignment of the Sender header, which now happens when the message is built instead of just before sending. The value is From in both cases, so the message that goes out is the same. The id is still read after sending and before disconnecting.

Tests against a local SMTP stub should pin down that three valid messages arrive over one connection and that their results follow the input order with non-null ids. They should also check that an invalid middle message does not stop the last one, that a refused login goes through the retry waits only once for the whole batch, and that a connection dropped during one message leads to a reconnect for the next without a second transmission of the failed one. For Send, a test should confirm that a failure still produces the exception naming the subject, with the cause as its inner exception. What remains to be checked is that DSNSmtpClient keeps no state tied to a single message; its only constructor argument here is the deliveryNotification flag, so reusing it is probably safe.

@@ -4,7 +4,9 @@
  * failures and wraps any final failure in an exception naming the subject. SendRetry builds a
  * MimeMessage from the EmailMessage, opens a new client for each attempt, connects with the base
  * class mapping of Security, authenticates when both credentials are present, sends, and returns
- * the message id. TryTestConnection repeats the connect and authenticate steps, logs whether the
+ * the message id. SendAll sends several messages over one connection and returns the outcome of
+ * each message instead of throwing when one of them fails.
+ * TryTestConnection repeats the connect and authenticate steps, logs whether the
  * server advertises delivery status notifications, and turns any failure into a warning instead of
  * throwing.
  */
@@ -76,14 +78,7 @@
         {
             try
             {
-                // Only MailKit's AuthenticationException is retried; the fully qualified name
-                // keeps it apart from the imported System.Security.Authentication type. Two
-                // retries give at most three attempts, waiting 10 seconds after the first failure
-                // and 20 after the second. Any other exception fails on the first attempt.
-                return Policy
-                    .Handle<MailKit.Security.AuthenticationException>()
-                    .WaitAndRetry( 2, retryAttempt => TimeSpan.FromSeconds( 10 * retryAttempt ) )
-                    .Execute( () => SendRetry( message, deliveryNotification ) );
+                return RetryAuthentication( () => SendRetry( message, deliveryNotification ) );
             }
             catch( Exception ex )
             {
@@ -91,6 +86,84 @@
                 // null-conditional keeps building this message from throwing when message is null.
                 throw new Exception( $"Error sending email '{message?.Subject}'.", ex );
             }
+        }
+
+        /// <summary>
+        /// Send several email messages over one connection. A message that fails does not stop the
+        /// messages after it.
+        /// </summary>
+        /// <param name="messages">The messages to be sent.</param>
+        /// <param name="deliveryNotification">True if you want delivery notification.</param>
+        /// <returns>One result for each message, in the order of the messages.</returns>
+        public IList<SendResult> SendAll( IEnumerable<EmailMessage> messages, bool deliveryNotification = false )
+        {
+            if( messages == null )
+            {
+                throw new ArgumentNullException( "messages" );
+            }
+
+            // The sequence is read completely before anything is sent, so an error in it cannot
+            // discard the results of messages that have already gone out.
+            var batch = messages.ToList();
+            var results = new List<SendResult>();
+            DSNSmtpClient sender = null;
+            Exception connectionError = null;
+            try
+            {
+                foreach( var message in batch )
+                {
+                    try
+                    {
+                        var emailMessage = BuildMimeMessage( message );
+
+                        // Opened for the first valid message, and again only after a lost connection.
+                        if( connectionError == null && ( sender == null || !sender.IsConnected ) )
+                        {
+                            sender?.Dispose();
+                            sender = null;
+                            try
+                            {
+                                sender = RetryAuthentication( () => OpenClient( deliveryNotification ) );
+                            }
+                            catch( Exception ex )
+                            {
+                                connectionError = ex;
+                            }
+                        }
+
+                        // Once opening has failed, the remaining messages share that error instead
+                        // of repeating the retry delays.
+                        if( connectionError != null )
+                        {
+                            results.Add( new SendResult( message, null, connectionError ) );
+                            continue;
+                        }
+
+                        sender.Send( emailMessage );
+                        results.Add( new SendResult( message, emailMessage.MessageId, null ) );
+                    }
+                    catch( Exception ex )
+                    {
+                        // Not sent again, because the server may already have accepted the message.
+                        results.Add( new SendResult( message, null, ex ) );
+                    }
+                }
+
+                try
+                {
+                    sender?.Disconnect( true );
+                }
+                catch( Exception ex )
+                {
+                    // The messages are already handled, so the caller still gets the results.
+                    Log.Warning( "Disconnecting from server " + Host + " failed. " + ex.Message );
+                }
+            }
+            finally
+            {
+                sender?.Dispose();
+            }
+            return results;
         }
 
         /// <summary>
@@ -101,13 +174,31 @@
         /// <returns>The message Id.</returns>
         private string SendRetry( EmailMessage message, bool deliveryNotification )
         {
-            // Checked on every attempt, before any address parsing or network work.
+            var emailMessage = BuildMimeMessage( message );
+
+            // Each attempt gets its own client, disposed by the using block even when an exception
+            // is thrown, so a retry reconnects from scratch.
+            using( var sender = OpenClient( deliveryNotification ) )
+            {
+                sender.Send( emailMessage );
+                // The id is read from the message object after sending, and it is the value Send
+                // returns.
+                var messageId = emailMessage.MessageId;
+                sender.Disconnect( true );
+                return messageId;
+            }
+        }
+
+        /// <summary>
+        /// Build the MIME message for an email message, without any network work.
+        /// </summary>
+        private MimeMessage BuildMimeMessage( EmailMessage message )
+        {
+            // Checked each time a message is built, before any address parsing.
             if( string.IsNullOrWhiteSpace( From ) )
             {
                 throw new Exception( $"From field is empty" );
             }
-
-            string messageId;
 
             // MailboxAddress.Parse throws if From cannot be parsed. The same mailbox is then added
             // to the From list.
@@ -117,7 +208,7 @@
             };
             emailMessage.From?.Add( emailMessage.Sender );
             // A null To, CC or BCC set counts as empty. ToEmailAddress validates each address, so
-            // a single bad address stops the whole send before any connection is made.
+            // a single bad address stops this message before it reaches the server.
             var toAddresses = message.To ?? new HashSet<string>();
             foreach( var addr in toAddresses )
             {
@@ -139,9 +230,18 @@
             emailMessage.Subject = message.Subject;
             emailMessage.Body = message.EmailBody;
 
-            // Each attempt gets its own client, disposed by the using block even when an exception
-            // is thrown, so a retry reconnects from scratch.
-            using( var sender = new DSNSmtpClient( deliveryNotification ) )
+            emailMessage.Headers[HeaderId.Sender] = From;
+            return emailMessage;
+        }
+
+        /// <summary>
+        /// Create a client that is connected, and authenticated when credentials are configured.
+        /// The caller must dispose it.
+        /// </summary>
+        private DSNSmtpClient OpenClient( bool deliveryNotification )
+        {
+            var sender = new DSNSmtpClient( deliveryNotification );
+            try
             {
                 if( !string.IsNullOrWhiteSpace( LocalDomain ) )
                 {
@@ -161,14 +261,14 @@
                     }
                 }
 
-                emailMessage.Headers[HeaderId.Sender] = From;
-                sender.Send( emailMessage );
-                // The id is read from the message object after sending, and it is the value Send
-                // returns.
-                messageId = emailMessage.MessageId;
-                sender.Disconnect( true );
-            }
-            return messageId;
+                return sender;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be disposed here.
+                sender.Dispose();
+                throw;
+            }
         }
 
         private void TestConnection()
@@ -239,6 +339,18 @@
             }
         }
 
+        private static T RetryAuthentication<T>( Func<T> action )
+        {
+            // Only MailKit's AuthenticationException is retried; the fully qualified name
+            // keeps it apart from the imported System.Security.Authentication type. Two
+            // retries give at most three attempts, waiting 10 seconds after the first failure
+            // and 20 after the second. Any other exception fails on the first attempt.
+            return Policy
+                .Handle<MailKit.Security.AuthenticationException>()
+                .WaitAndRetry( 2, retryAttempt => TimeSpan.FromSeconds( 10 * retryAttempt ) )
+                .Execute( action );
+        }
+
         private static MailboxAddress ToEmailAddress( string addr, string field )
         {
             // This check only rejects blank input or input without an '@'. MailboxAddress.Parse
@@ -251,5 +363,30 @@
 
             return MailboxAddress.Parse( addr );
         }
+
+        /// <summary>
+        /// The outcome of one message passed to <see cref="SendAll"/>.
+        /// </summary>
+        public class SendResult
+        {
+            internal SendResult( EmailMessage message, string messageId, Exception error )
+            {
+                Message = message;
+                MessageId = messageId;
+                Error = error;
+            }
+
+            public EmailMessage Message { get; }
+
+            /// <summary>
+            /// The message Id, or null when sending failed.
+            /// </summary>
+            public string MessageId { get; }
+
+            /// <summary>
+            /// The reason sending failed, or null when the message was sent.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
